The guide overlay often lands on the wrong thing. Several guides assign `target` directly instead of calling `SetTarget`. When the guide is already enabled, it keeps measuring the components cached from the previous target, so it stays over the old object.

It also only understands box colliders and buttons. A plain UI element such as an image or a label, or a sprite without a collider, is never measured. In that case the guide stays wherever it last was.

The guide should follow whatever target it currently has, however that target was set. It should cover UI elements and rendered objects in general. When there is nothing it can measure, it should get out of the way.

Today the component lookup happens in exactly one place, `OnEnable`. When `target` is non-null it fills `collider2d`, `collider3d` and `uiButton` from it. `SetTarget` reruns `OnEnable` for that reason. But `target` is a public field, and `Update` never checks whether it still matches what was cached. `Update` only parks the guide when `target` is null or inactive; otherwise it calls `AttachCollider`, which reads the cached components.

Several guides do `autoCard1.target = combo[0].gameObject`, `autoRedCard.target = card.gameObject` or `pointer.target = Program.Find(path)`. If those guides are already enabled at that moment, nothing re-reads the components, and they keep tracking the old object.

There is a second trap in the null path. When `OnEnable` runs with a null target, it skips the lookup but leaves the old cache in place. `AttachCollider` then measures whatever the previous target had.

Take a concrete case. Suppose a combo guide is enabled and follows card A, whose BoxCollider bounds are centered at (1,0,0) with size (2,1,0), and the guide has no parent. The code then sets `target` to card B, whose collider is centered at (4,0,0). Under the present lines, `collider3d` still points at A's collider, so the guide stays at (1,0,0) every frame. It only corrects itself if the guide happens to be disabled and re-enabled. Under the new lines, `AttachCollider` notices that `target` differs from the target the cache was read from and re-reads the components. The guide moves to (4,0,0) on the next frame.

I want to put that comparison inside `AttachCollider` itself, not only in `Update`. `AttachCollider` is public and probably gets called directly in places, and the check costs one reference comparison per frame.

I am recording the object the cache came from in a new non-serialized `cachedTarget`. Turning `target` into a property with a setter is the alternative the field access suggests. I reject it because callers and the inspector rely on it being a plain serialized field, and a property would drop it from the scene data. `SetTarget` keeps rerunning `OnEnable`, so its comment stays true.

The lookup moves into a private `CacheTargetComponents`. It always clears the cache first and only then reads from a non-null target. That also fixes the stale-cache-on-null case.

Unity's overloaded equality handles destroyed objects sensibly here. If the target has been destroyed, `Update` parks first because `target == null` holds. If `AttachCollider` is called directly in that state, the target and `cachedTarget` are the same destroyed reference, so no refresh happens. The cached components then compare equal to null as well, so the method falls through to the parking branch.

The second weakness is what counts as measurable. The Button branch only ever used the button's own transform as a RectTransform. The component lookup runs on the target, so that transform is the target's RectTransform. Requiring a Button adds nothing for measuring; it only excludes images, labels and toggles.

I am replacing `uiButton` with `uiRect`, taken as `target.transform as RectTransform`. For every button target the measurement is identical, because it is the same rect. The corner logic is kept exactly: corners 0 and 2, midpoint as center, absolute differences as size, depth 0. I am also adding a `Renderer` fallback after the rect, so sprites and meshes without a collider get their world bounds.

The priority stays BoxCollider, then BoxCollider2D, then the UI rect, with the renderer last. A UI button that carries a BoxCollider is therefore still measured by its collider, as now. `UnityEngine.UI` is no longer referenced once `Button` is gone, so that import can go.

For a second example, take a UI image of 100×40 world units with no Button. Today `AttachCollider` hits the final `else return`, and the guide keeps its previous position and collider size. With the change, the bounds size is (100,40,0). With the default anchor (0.5,1), the arrow offset becomes 100·0.5−50 = 0 and 40·1−20 = 20, so it sits at (0,20,0), the top middle. The guide's BoxCollider is sized (100,40,0).

When nothing on the target can be measured, leaving the guide in place means it keeps covering the old target's area while the new target sits elsewhere. A guide with a BoxCollider swallowing clicks in the wrong spot is worse than no guide.

So the final branch now parks the guide, using the same far position `Update` already uses for a missing or inactive target. I am pulling that position into a small private `Park` so both paths share it, and the existing comment about the far position moves onto that method.

`OnEnable` with a null target now also parks instead of doing nothing. That matches what `Update` does on the very next frame anyway.

The header comment describes the old lookup, listing only BoxCollider, BoxCollider2D and Button and saying it happens in `OnEnable`. It needs to describe re-reading on target change, the new kinds of target, and parking when there is nothing to measure.

Some things stay unchanged. `OnEnable` still attaches before finding "Arrow" and "Cursor". The offset formula, the parent-space conversion with z zeroed, and the collider sizing are all unchanged. The public surface also stays the same: `target`, `anchor`, `SetTarget`, `AttachCollider` and `boxCollider` keep their names and signatures.

A test should pin down four things:
- Assigning `target` directly on an enabled guide and running `Update` moves the guide to the new target's bounds center.
- Setting `target` to null and calling `AttachCollider` directly parks the guide rather than measuring the previous object.
- A RectTransform target without a Button gets its corner-derived size.
- A bare GameObject with none of the four components leaves the guide at (100,100,-100).

@@ -1,13 +1,13 @@
 /*
- * Keeps a guide object laid over a target each frame. OnEnable caches the target's BoxCollider,
- * BoxCollider2D or Button, and AttachCollider uses the first one found, in that order. It moves
- * the guide to the bounds' center in parent space, sizes its own BoxCollider to match, and places
- * the "Arrow" child at the anchor point. While the target is missing or inactive, the guide is
- * parked out of the way.
+ * Keeps a guide object laid over a target each frame. The target's BoxCollider, BoxCollider2D,
+ * RectTransform and Renderer are cached again whenever the target changes, whether through
+ * SetTarget or by assigning the field directly, and AttachCollider measures the first one found,
+ * in that order. It moves the guide to the bounds' center in parent space, sizes its own
+ * BoxCollider to match, and places the "Arrow" child at the anchor point. While the target is
+ * missing, inactive or has nothing to measure, the guide is parked out of the way.
  */
 using System;
 using UnityEngine;
-using UnityEngine.UI;
 
 public class AutoGuideCollider : MonoBehaviour
 {
@@ -19,7 +19,12 @@
     [NonSerialized]
     private BoxCollider collider3d;
     [NonSerialized]
-    private Button uiButton;
+    private RectTransform uiRect;
+    [NonSerialized]
+    private Renderer targetRenderer;
+    // The target the cached components above were read from.
+    [NonSerialized]
+    private GameObject cachedTarget;
 
     [NonSerialized]
     private Transform arrow;
@@ -38,16 +43,29 @@
 
     void OnEnable()
     {
-        if (target != null) {
-            collider2d = target.GetComponent<BoxCollider2D>();
-            collider3d = target.GetComponent<BoxCollider>();
-            uiButton = target.GetComponent<Button>();
-        }
+        CacheTargetComponents();
 
         AttachCollider();
 
         arrow = transform.Find("Arrow");
         cursor = transform.Find("Cursor");
+    }
+
+    private void CacheTargetComponents()
+    {
+        // Clear first so nothing from a previous target survives a null or bare one.
+        cachedTarget = target;
+        collider2d = null;
+        collider3d = null;
+        uiRect = null;
+        targetRenderer = null;
+        if (target == null)
+            return;
+
+        collider2d = target.GetComponent<BoxCollider2D>();
+        collider3d = target.GetComponent<BoxCollider>();
+        uiRect = target.transform as RectTransform;
+        targetRenderer = target.GetComponent<Renderer>();
     }
 
     public void SetTarget(GameObject t)
@@ -60,29 +78,42 @@
     void Update()
     {
         if (target == null || !target.activeSelf) {
-            // A fixed far position takes the guide out of view.
-            transform.position = new Vector3(100, 100, -100);
+            Park();
             return;
         }
         AttachCollider();
     }
 
+    // A fixed far position takes the guide out of view.
+    private void Park()
+    {
+        transform.position = new Vector3(100, 100, -100);
+    }
+
     public void AttachCollider()
     {
+        // Callers may assign target directly instead of going through SetTarget.
+        if (target != cachedTarget)
+            CacheTargetComponents();
+
         Bounds bounds = new Bounds();
         if (collider3d != null) {
             bounds = collider3d.bounds;
         } else if (collider2d != null) {
             bounds = collider2d.bounds;
-        } else if (uiButton != null) {
-            RectTransform uirect = uiButton.transform as RectTransform;
+        } else if (uiRect != null) {
             Vector3[] uipos = new Vector3[4];
-            uirect.GetWorldCorners(uipos);
+            uiRect.GetWorldCorners(uipos);
             // Corners 0 and 2 are bottom-left and top-right, giving the center as their midpoint
             // and the size as their absolute difference, with depth 0.
             bounds = new Bounds((uipos[0] + uipos[2]) / 2, new Vector3(Mathf.Abs(uipos[2].x - uipos[0].x), Mathf.Abs(uipos[2].y - uipos[0].y)));
-        } else
+        } else if (targetRenderer != null) {
+            bounds = targetRenderer.bounds;
+        } else {
+            // Nothing on the target can be measured; don't leave the guide over a stale spot.
+            Park();
             return;
+        }
 
         // The bounds are in world space; the guide's position is kept in its parent's space.
         Vector3 center = transform.parent == null ? bounds.center : transform.parent.InverseTransformPoint(bounds.center);
